A monster's normal attack can hit harder precisely because the target is better defended. When the target's toughness exceeds the monster's power and another part of the damage calculation also falls below zero, such as a very high elemental resistance, the two cancel out. The target then takes a heavy blow instead of the minimum one. Any other pair of below-zero parts does the same. Such hits should deal the minimum 1 damage, so that more defence never means more damage. Hits where no part is below zero must keep the damage they have today.

battleHurtFormula builds its result from four numbers: hurt, which is power minus toughness, critH, visibles and elementH. It multiplies them, negates the product, rounds with CeilToInt, and turns anything that ends at zero or above into -1. That last check is meant to cover a monster that cannot get through the target's defence, and its comment says as much: when toughness is at least power, at least 1 damage is still dealt. The check only looks at the sign of the final product, though, and the sign of a product says nothing about how many of its parts were negative.

Each of the four can go below zero. hurt does so whenever toughness is larger than power. visibles does so when the target's invisible value leads by more than 1, critH when the crit resist is larger than the crit power, and elementH when the target's element value leads by more than 100, since the difference is scaled by 0.01. One negative part makes the final value positive and the check catches it. Two negative parts cancel, the final value is negative again, and it passes as an ordinary hit.

Take power 40 against toughness 100, no crit, equal visibility, and an element of 0 against 150. hurt is -60 and elementH is -0.5, so the present lines compute 60 × -0.5 and return -30. If the same target has an element value equal to the monster's, elementH is 1, the value is +60, and the check makes it -1. The extra 150 points of resistance therefore cost the target 29 more damage. With each part stopped at zero, both cases give a product of zero and return -1.

An ordinary hit has to stay as it is. Power 100 against toughness 40, visible 0.1 against invisible 0.05, and an element of 30 against 10 give 60 × 1.05 × 1.2, which is 75.6, and the result is -75 both before and after. None of those parts is negative, so taking the larger of zero and the part changes nothing. The same holds for any hit whose parts are all zero or more.

I stop each part at zero where it is computed. The obvious shorter route is to return -1 early when hurt is not positive, but that leaves the pairs among the multipliers: a hurt of 60 with visibles and elementH both at -0.5 gives -15 today, and an early return on hurt alone would not touch it. Checking the parts one by one before the product would work too, but it means a condition with four terms that has to grow with every new multiplier. Flooring where the value is made keeps the rule next to the number it concerns, and Mathf is already in use a few lines further down.

The floor for critH is zero and not 1. A crit power only slightly above the resist makes a crit weaker than a plain hit, which looks odd, but that is a balance question and such hits have no negative part, so I leave their numbers alone. The isCritical result is not affected either; a crit whose multiplier is floored is still reported as a crit, with 1 damage.

The final check must stay. With a zero part the product is zero, and small positive hits also round up to zero under CeilToInt, so it is still what supplies the minimum. Only its comment needs to change, because the value can no longer come out positive. BattleGuardianController and BattleKingController derive from this class and probably use the same formula, in which case they pick up the correction without anything of their own; the signature and the negative return convention are the same for them.

Tests should pin the 40 against 100 case with an element gap of 150 at -1, and a case with positive hurt where visibles and elementH are both negative, also at -1. A crit with resist above crit power against a tougher target covers the remaining multiplier. The ordinary -75 example belongs beside them, along with a single negative part, which returns -1 today and must continue to. The element cases need a BattlePVEController with an element type set, because elementH stays at 1 otherwise.

@@ -257,6 +257,9 @@
     /// Returns damage as a negative whole number. Example: power 100 against toughness 40 gives 60.
     /// Visible 0.1 against invisible 0.05 gives 1.05. A PVE element of 30 against 10 gives 1.2, and
     /// no crit gives a critH of 1. So -60 × 1.05 × 1.2 is -75.6, and CeilToInt gives -75.
+    /// The power difference and every multiplier stop at zero, and a hit with any of them at zero
+    /// deals the minimum of 1. Example: power 40 against toughness 100 with a PVE element of 0
+    /// against 150 has both the difference and the element multiplier at zero, and gives -1.
     /// </summary>
     public override float battleHurtFormula (RoleController target, out bool isCritical)
     {
@@ -272,29 +275,38 @@
 			isCritical = false;
 		}
 		
-        float hurt = getBattleProperty((int)EnumBattlePropertyType.BattlePropertyType_Power) - 
-                     target.getBattleProperty((int)EnumBattlePropertyType.BattlePropertyType_Toughness);
+        // Every factor below stops at zero. Two negative factors would otherwise cancel out in the
+        // product and turn a hit that should barely land into a heavy one.
+        float hurt = Mathf.Max(0.0f,
+                     getBattleProperty((int)EnumBattlePropertyType.BattlePropertyType_Power) -
+                     target.getBattleProperty((int)EnumBattlePropertyType.BattlePropertyType_Toughness));
         float critH = 1.0f;
         float elementH = 1.0f;
-        float visibles = 1 + getExtendProperty((int)EnumElemType.EnumElemType_Visible) - 
-                                target.getExtendProperty((int)EnumElemType.EnumElemType_InVisible);
+        float visibles = Mathf.Max(0.0f,
+                                1 + getExtendProperty((int)EnumElemType.EnumElemType_Visible) -
+                                target.getExtendProperty((int)EnumElemType.EnumElemType_InVisible));
         if (isCritical) {
            // A crit multiplier is crit power minus resist, not added to 1: 1.5 against 0.2 gives
-           // 1.3.
-           critH = getExtendProperty((int)EnumElemType.EnumElemType_CritPower) - 
-                  target.getExtendProperty((int)EnumElemType.EnumElemType_CritPowerResist);
+           // 1.3. A resist above the crit power gives 0, so the crit deals the minimum damage.
+           critH = Mathf.Max(0.0f,
+                  getExtendProperty((int)EnumElemType.EnumElemType_CritPower) -
+                  target.getExtendProperty((int)EnumElemType.EnumElemType_CritPowerResist));
         }
         if (battleCtrl is BattlePVEController) {
             BattlePVEController pveCtrl = (battleCtrl as BattlePVEController);
             int evtType = pveCtrl.elementType;
             if (evtType != (int)EnumElemType.EnumElemType_None) {
-                elementH = 1 + (getElementProperty(evtType) - target.getElementProperty(evtType)) * 0.01f;
+                // A target that leads by 100 points or more takes the multiplier down to 0, and
+                // any lead beyond that has no further effect.
+                elementH = Mathf.Max(0.0f,
+                           1 + (getElementProperty(evtType) - target.getElementProperty(evtType)) * 0.01f);
             }
         }
         hurtVal = -hurt * critH * visibles * elementH;
 		hurtVal = (float)Mathf.CeilToInt(hurtVal);
-		// When toughness is at least power, or multipliers make the value 0 or positive, at least
-		// 1 damage is still dealt.
+		// No factor is negative, so the value is never above 0. It is 0 when toughness is at least
+		// power, when a multiplier is 0, or when a hit below 1 is rounded up. At least 1 damage is
+		// still dealt then.
 		if(hurtVal >= 0.0f) {
 			hurtVal = -1.0f;
 		}
